Links looked up by item type, or by item type and manufacturer, come back without their row Id or created fields. The pair lookup also drops LocalManId and SyncId. Saving such a link adds a duplicate row instead of updating the existing one, and deleting by its Id misses the row.

An empty number column also breaks the lookups: the item type list stops at that row, and the pair lookup can throw.

Both lookups should return links that can be saved or deleted again, and read an empty number as 0. Modified fields stay unset, so a save gets a fresh stamp.

There are two direct queries in this class, and each builds its own model by hand from a SELECT *. The query has every column available, but the mapping in GetByItemTypeId picks five fields and the one in GetByItemTypeIdAndManufacturerId picks three. Neither takes the row Id. The model therefore leaves the method with Id at 0, although the row it came from has a real one.

That matters because Id decides what a save does. InsertUpdate updates when Id is above 0, and otherwise fills the created fields and inserts. A link that has just been read from the table looks new to it. The same goes for a delete by row id: the caller has nothing better than 0 to hand over, and that most likely matches no row.

Take a row with Id 12, ItemTypeId 9, ManufacturerId 4 and CreatedBy "u7". Today the pair lookup for 9 and 4 gives a model with ItemTypeId 9, ManufacturerId 4, the ItemTypeManufactureId, and everything else at its default, so Id is 0 and CreatedBy is null. Passing it to InsertUpdate takes the insert path and leaves two links for the same pair. With the full mapping the model has Id 12 and CreatedBy "u7", and the same call takes the update path for row 12.

The Id alone is not enough, though. Once a link that was read can reach the update path, the created fields become a concern, because InsertUpdate fills them only on the insert side. If I returned Id 12 with CreatedBy null and CreatedOn at its default, the update would probably write those blanks over the real values, assuming the helper writes the whole model. So CreatedBy and CreatedOn have to come along with Id, and I want the summary on InsertUpdate to say why.

The modified fields need the opposite treatment. InsertUpdate keeps a ModifiedOn that is already set, so a link that carried its stored stamp would be saved with the old time, and the change could look older than it is. Both lookups leave ModifiedBy and ModifiedOn unset today, and I keep it that way on purpose. The cost is that these two lookups still cannot be used to show when a link was last changed, and the summaries say so.

The second fault sits in the same lines. Convert.ToInt32 on a DBNull value throws an InvalidCastException. In GetByItemTypeId the documented behaviour on any error is to write to the console and return the rows read so far, so one row with an empty LocalManId silently cuts the list short. In the pair lookup an empty ItemTypeManufactureId throws straight to the caller, since exceptions are not caught there.

Suppose item type 9 has three links and the second has NULL in LocalManId. The present loop adds the first, throws on the second, and the caller receives one link with no sign that two are missing. After the change the second row reads as LocalManId 0 and all three are returned. A row with every column filled gives the same values for the five fields that are mapped now.

This is not a separate clean-up that happens to be nearby. The pair lookup does not touch LocalManId at the moment, so an empty one does no harm there. If I simply added the column with the same Convert.ToInt32 call, a lookup that works today would start to throw. Reading more columns is only safe if empty ones are tolerated, so the two go together.

I considered switching both methods to the helper's GetAll with a filter model, as Get does. I decided against it because I would have to rely on how the helper treats unset fields in the filter, and because it would also bring back the modified fields, which I want to leave out. Keeping the parameterised queries and changing only the mapping leaves which rows match, and which one comes first, exactly as they are.

I also do not want to extend the two object initialisers side by side. They have already drifted apart, five fields against three, and that drift is part of the problem. A single private mapper that both methods call means the next column is added once. Three small readers beneath it deal with empty numbers, text and dates.

SyncId needs a little care. GetByItemTypeId uses ToString on the raw value, which turns a NULL into an empty string. I keep that expression in the shared mapper so the list gives what it gives now, and the pair lookup simply gains the same value where it used to leave null. CreatedBy is different: it was never read before, so an empty one can stay null, which is what the model holds today.

For CreatedOn I accept a DateTime as the provider gives it and otherwise try to parse the text, falling back to the default date. A parse failure on text in this newly read column should not cost the caller a link that is found today. What still has to be checked is that Id, IsUpdated and the created columns have these names in the table. The save path fills properties with those names, so they very probably do. A badly formed date in a column declared as a date type may also fail inside the provider before my code sees it.

Callers will notice a few things. Both lookups now fill Id, IsUpdated, CreatedBy and CreatedOn, and the pair lookup also fills LocalManId and SyncId. Rows that used to stop the list now appear, and a link with no manufacturer id would show ManufacturerId 0. If a link with an empty number is saved again, that 0 is probably stored in place of the NULL. A missing pair still gives null. The item type manufacturer view model saves through InsertUpdate, whose signature and logic I leave alone.

The tests should save a link, read it back through each lookup, and check that Id and the created fields match the stored row. Saving that link again should return 1 and leave one row for the pair, with CreatedBy unchanged and a newer ModifiedOn. Another test should store three links for one item type with NULL in LocalManId on the middle one, then expect three results with 0 in that place. The pair lookup should get the same NULL case, for ItemTypeManufactureId as well, plus a pair that does not exist.

@@ -2,8 +2,10 @@
  * Keeps the links between item types and manufacturers in the local Item_Type_Manufacturer table
  * and downloads the full list from the web service. Save paths fill the audit fields and a SyncId
  * taken from the row Id before calling the SQLite helper. Deletes go by row id or by an item type
- * and manufacturer pair. Reads use the helper or direct queries. ItemType.Sync rewrites ItemTypeId
- * in this table to server ids, and GetByItemTypeIdAndManufacturerId matches on that column.
+ * and manufacturer pair. Reads use the helper or direct queries, and links from the direct queries
+ * carry the row Id and the created fields so that they can be saved or deleted again. ItemType.Sync
+ * rewrites ItemTypeId in this table to server ids, and GetByItemTypeIdAndManufacturerId matches on
+ * that column.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Unlike ItemType.InsertUpdate, this keeps a ModifiedOn that is already set. Id &gt; 0
         /// updates; anything else fills the created fields and inserts. Returns 1 on success and 0
-        /// on failure or exception.
+        /// on failure or exception. An update does not fill the created fields, so a link that was
+        /// read from the table must bring them along.
         /// </summary>
         public int InsertUpdate(ItemTypeManufacturerModel model)
         {
@@ -165,6 +168,8 @@
             return result;
         }
         /// <summary>
+        /// Returns every link of the item type with its row Id and created fields, ready to be
+        /// saved or deleted again. ModifiedBy and ModifiedOn are left unset.
         /// Any error is written to the console and the rows read so far are returned, so an empty
         /// list can mean either no match or a failure.
         /// </summary>
@@ -182,15 +187,7 @@
                     {
                         while (reader.Read())
                         {
-                            ItemTypeManufacturerModel manufacturer = new ItemTypeManufacturerModel
-                            {
-                                ItemTypeManufactureId = Convert.ToInt32(reader["ItemTypeManufactureId"]),
-                                ItemTypeId = Convert.ToInt32(reader["ItemTypeId"]),
-                                ManufacturerId = Convert.ToInt32(reader["ManufacturerId"]),
-                                LocalManId = Convert.ToInt32(reader["LocalManId"]),
-                                SyncId = reader["SyncId"].ToString()
-                            };
-                            manufacturers.Add(manufacturer);
+                            manufacturers.Add(ReadLink(reader));
                         }
                     }
                 }
@@ -204,8 +201,9 @@
 
 
         /// <summary>
-        /// Matches on ItemTypeId and ManufacturerId and returns the first row with only three
-        /// fields filled, or null when no row matches. Exceptions reach the caller.
+        /// Matches on ItemTypeId and ManufacturerId and returns the first row, or null when no row
+        /// matches. The link has its row Id and created fields, ready to be saved or deleted again,
+        /// while ModifiedBy and ModifiedOn are left unset. Exceptions reach the caller.
         /// </summary>
         public ItemTypeManufacturerModel GetByItemTypeIdAndManufacturerId(int itemTypeId, int manufacturerId)
         {
@@ -224,12 +222,7 @@
                     {
                         if (reader.Read())
                         {
-                            return new ItemTypeManufacturerModel
-                            {
-                                ItemTypeManufactureId = Convert.ToInt32(reader["ItemTypeManufactureId"]),
-                                ItemTypeId = Convert.ToInt32(reader["ItemTypeId"]),
-                                ManufacturerId = Convert.ToInt32(reader["ManufacturerId"])
-                            };
+                            return ReadLink(reader);
                         }
                     }
                 }
@@ -237,5 +230,54 @@
                 return null; // Return null if no match found
             }
         }
+        /// <summary>
+        /// Maps the current row of a SELECT * on Item_Type_Manufacturer. ModifiedBy and ModifiedOn
+        /// are left out on purpose: InsertUpdate keeps values that are already set, so a link that
+        /// carried them would be saved again with its old stamp.
+        /// </summary>
+        private static ItemTypeManufacturerModel ReadLink(SQLiteDataReader reader)
+        {
+            return new ItemTypeManufacturerModel
+            {
+                Id = ReadInt(reader, "Id"),
+                ItemTypeManufactureId = ReadInt(reader, "ItemTypeManufactureId"),
+                ItemTypeId = ReadInt(reader, "ItemTypeId"),
+                ManufacturerId = ReadInt(reader, "ManufacturerId"),
+                LocalManId = ReadInt(reader, "LocalManId"),
+                SyncId = reader["SyncId"].ToString(),
+                IsUpdated = ReadInt(reader, "IsUpdated"),
+                CreatedBy = ReadText(reader, "CreatedBy"),
+                CreatedOn = ReadDate(reader, "CreatedOn")
+            };
+        }
+        /// <summary>
+        /// An empty column counts as 0.
+        /// </summary>
+        private static int ReadInt(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+        /// <summary>
+        /// An empty column gives null.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? Convert.ToString(value) : null;
+        }
+        /// <summary>
+        /// An empty column, or text that is not a date, gives default(DateTime).
+        /// </summary>
+        private static DateTime ReadDate(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(Convert.ToString(value), out parsed) ? parsed : default(DateTime);
+        }
     }
 }
